The skins asset can only list the ships that are unlocked with ship items. A screen that wants the ships behind any other unlock method has to filter the entries itself, and the ready-made list comes in entry order and can repeat a ship. I want to ask the asset for the ships of any given unlock method, in the configured skin order, each ship once, and optionally only those whose unlock count is within a given amount. No match should give an empty list. The existing ship items list must keep its contents, order and repeats.

The asset pairs each ship with its unlock methods and also holds an order of skins, yet the listing on offer, GetShipsUnlockByItems, takes no argument and answers for one method only: ShipItems. Its own comment states the other two limits. The result follows _skinsProperties rather than _skinsOrder, and a ship with two such methods is added twice. Every ShipSkinOpenMethod carries an UnlockMethod and an UnlockCount, so the data for a more general question already exists; what is missing is a getter that asks it.

I want one public getter, GetShipsUnlockByMethod, that takes the method and an optional upper limit on the count. It belongs in this class because the class owns both the entries and the order, and a caller combining the two by hand would repeat the same nested scan. The limit compares against UnlockCount, which is probably the amount the player has to reach. I do not interpret it beyond that: the getter only says whether the configured number is at most the number passed in.

The obvious alternative is to generalise GetShipsUnlockByItems and let it forward to the new getter. I decide against that, because its documented behaviour includes entry order and repeats, and some caller probably relies on at least the order. Forwarding would quietly change both. Copying its rules into the new getter is no better, since a list meant for display should not contain the same ship twice. So the old getter stays as it is, and its comment gains a line saying how the new one differs.

To get the order right I walk _skinsOrder on the outside and, for each ship, ask whether any entry has a suitable method. That gives the configured order without sorting, and ships absent from the order drop out naturally, which matches the existing rule that a ship must appear there. The inner check goes through every entry of the ship, not just the first, so a method held in a later entry of the same ship still counts. The cost is a nested scan over lists edited by hand, which are probably short.

Take an order of A, B, C, and entries listed as C with ShipItems at 30, then A with ShipItems at 10 and again at 20, then B with some other method. GetShipsUnlockByItems returns C, A, A today and continues to do so. The new getter asked for ShipItems returns A, C. With a limit of 20 it returns A alone, and with a limit of 5 it returns an empty list. Asked for B's method, it returns B, a question no listing answers at present.

The boundary needs a decision: a count equal to the limit passes, so a limit of 10 still includes A through its first method. Leaving the limit out means positive infinity, which every ordinary count satisfies. When a ship has the same method twice, one suitable count is enough. If the order itself names a ship twice, the getter skips the second occurrence. A ship in the order with no entry simply never matches.

The comparison of method and count sits on ShipSkinOpenMethod, next to the two fields it reads. It is a method and not a field, so the serialized data of existing assets is untouched and nothing needs to be filled in again. The opening comment also needs correcting: it claims the getters return null when nothing matches, which is wrong for anything returning a list of ships. It should separate single lookups, which give null, from ship lists, which come back empty.

The existing rules test builds the asset with CreateInstance, sets _skinsProperties directly, and gives each method a count of its numeric value plus one, so the same setup can serve here once _skinsOrder is filled as well. A test should use an order that differs from the entry order, a ship with a repeated method, a ship left out of the order, and limits just below and exactly at a count. It should also pin that GetShipsUnlockByItems still returns entry order with its repeats.

@@ -1,7 +1,7 @@
 /*
  * Editor-created asset listing, per ship, its prefabs and the ways its skin can be unlocked, plus
- * the order of skins. The getters do linear scans over that list and return null when nothing
- * matches.
+ * the order of skins. The getters do linear scans over that list; when nothing matches, lookups of
+ * a single item return null and lists of ships come back empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,7 @@
     /// <summary>
     /// Collects ships that have a ShipItems unlock and also appear in _skinsOrder, in
     /// _skinsProperties order; a ship with two such methods is added twice.
+    /// GetShipsUnlockByMethod follows _skinsOrder instead and lists each ship once.
     /// </summary>
     public List<eShipName> GetShipsUnlockByItems() {
         List<eShipName> list = new List<eShipName>();
@@ -59,6 +60,34 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Lists, in _skinsOrder order and each ship once, the ships that have the given unlock method
+    /// with an UnlockCount of at most maxCount. Without maxCount any count will do.
+    /// </summary>
+    public List<eShipName> GetShipsUnlockByMethod(eShipSkinOpenMethod method, float maxCount = float.PositiveInfinity) {
+        List<eShipName> ships = new List<eShipName>();
+        for (int i = 0; i < _skinsOrder.Count; i++) {
+            if (!ships.Contains(_skinsOrder[i]) && HasUnlockMethod(_skinsOrder[i], method, maxCount)) {
+                ships.Add(_skinsOrder[i]);
+            }
+        }
+
+        return ships;
+    }
+
+    private bool HasUnlockMethod(eShipName ship, eShipSkinOpenMethod method, float maxCount) {
+        for (int i = 0; i < _skinsProperties.Count; i++) {
+            if (_skinsProperties[i].Ship == ship) {
+                for (int j = 0; j < _skinsProperties[i].UnlockMethods.Length; j++) {
+                    if (_skinsProperties[i].UnlockMethods[j].Matches(method, maxCount)) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     [System.Serializable]
@@ -75,5 +104,12 @@
         public eStoreProducts Product;
         public float UnlockCount;
         public OpenShipSkinBase UnlockSkinPrefab;
+
+        /// <summary>
+        /// True for the given method when UnlockCount does not exceed maxCount; an equal count passes.
+        /// </summary>
+        public bool Matches(eShipSkinOpenMethod method, float maxCount) {
+            return UnlockMethod == method && UnlockCount <= maxCount;
+        }
     }
 }
